The space module's beam treats every plasma cell worth shooting alike and picks the nearest one. A slightly decayed cell of its own side therefore draws the beam away from opposing plasma only a little further off, and the module mends while the other side's plasma stands untouched. Designers should be able to choose, on the module's prefab, that opposing plasma in range is always shot before any repair is made. Particles must still come before all plasma, and with the setting left alone the module must pick exactly the targets it picks today.

The cell search ranks plasma with a single rule. HasPlasmaToShoot answers true in two quite different situations, when the cell holds opposing plasma and when it holds this side's plasma with decay above 0, and it hands back only a bool. The search then scores either case as d + 10000, where d is the squared distance. By the time the score is compared, the difference between attacking and mending is already lost.

The consequence is easy to work out on paper. Take a module whose enemy flag is false, sitting at cell (10,10), with its own plasma at (11,10) carrying decay 50 and opposing plasma of terrain 11 at (13,10). The near cell has d = 1 and scores 10001, the far one has d = 9 and scores 10009. The ring walk meets the near cell first, 10009 is not below 10001, and the beam goes to the repair.

Neither preference is plainly wrong. Mending the nearest damage suits a defensive ship, and pushing the other side back suits an aggressive one. That is why I make this a setting and not a new fixed order. The module takes a public bool, attackPlasmaFirst, which is false unless somebody sets it. Unity shows public fields of a component in the inspector, and a prefab saved before the field exists takes the initialiser's value, so existing prefabs keep the nearest-first choice.

The tempting alternative is another value in FIRE_MODE, since the command module already carries a beam mode. I don't want that. CommandModule casts a stored integer from its tag to that enum, and ShipControlPanel cycles through its states by counting the enum's names, so a new value would turn up in the panel's cycle and in saved ships. This preference is also a different question from which kinds of target are allowed. A field on the module leaves the enum and the stored integer alone.

For the ranking itself I keep the scheme the search already uses, an offset large enough to dominate distance. Particles score d and plasma scores d + 10000. A repair under the new setting scores d + 20000. The search's own summary notes that R is at most 40, so d never exceeds 1600. The worst first-rank plasma score is then 11600, and the best repair score is 20001, so no distance in range can blur the two ranks. I give both offsets names, PLASMA_OFFSET and REPAIR_OFFSET, because they now have to be read against each other.

HasPlasmaToShoot is the natural place to pick the offset, because it already separates the two sides in its branches. It gains an out parameter, set to PLASMA_OFFSET at the top so that every return path has assigned it, and raised to REPAIR_OFFSET only in the branch for this side's decayed plasma and only when the setting is on. The side rule, with its boundary at terrain 10, stays as it is. Having the caller read the terrain again to find out which case it got would duplicate that rule and invite the two copies to drift apart.

The comparison is currently written out four times, for the two mirrored rows and the two mirrored columns, and each copy spells out 10000 twice. Threading a variable offset through four copies is how one of them ends up subtly different, and a mistake there would only show when a target lies in one particular direction. So I move the test into one method, ConsiderCell, which takes the cell, its distance, the two flags and the particle grid, and updates minDist and the chosen cell by reference. The bounds checks stay in the ring walk, so the method only ever sees cells inside the grid.

The order of tests inside ConsiderCell matters. The present code checks d + 10000 against minDist before it touches the plasma arrays, and I keep that as a cheap first gate, because PLASMA_OFFSET is the lowest offset any plasma can have. Passing the gate no longer proves that the cell wins, though. After HasPlasmaToShoot has supplied the real offset, d + offset must be compared with minDist again.

That second comparison is not decoration. The rings are square, so an outer ring can hold a cell nearer than one already found. Suppose the setting is on and opposing plasma sits on the corner of ring 3, with d = 18 and a score of 10018. On ring 4 the middle of an edge has d = 16, and if this side's decayed plasma is there, the gate sees 10016 below 10018 and lets it through. Only the second test, 20016 against 10018, keeps the opposing cell. Without it the repair would steal the shot.

Going back to the first example with the setting on, the decayed cell at (11,10) now scores 20001 and becomes the provisional choice. When the walk reaches (13,10), the opposing cell passes the gate with 10009, keeps PLASMA_OFFSET, and replaces it, so the beam goes to (13,10). If the opposing cell is absent, 20001 is still far below the starting minDist of int.MaxValue, and the repair goes ahead. With the setting off, both cases use 10000, the second comparison merely repeats the first, and (11,10) wins with 10001 as it does now.

Particles are unaffected in either setting. They are still tested after plasma in the same cell and score plain d, so particles at d = 5 displace a plasma choice of 10001 just as the existing comment describes, and would displace a repair at 20001 too. I move that comment with the code it explains. Ties also resolve as before, because every comparison is strict and the ring walk visits cells in the same order.

One effect should be understood before anyone switches the setting on. While any opposing plasma stays in range, this side's plasma gets no deliberate repair from that module, however badly it has decayed. That is exactly what the setting promises, and it is a good reason for leaving it off by default. It has no influence when checkPlasma is false, since the plasma test is then skipped altogether.

The descriptions have to follow the behaviour. The overview at the top of the file says only that particles are preferred over plasma, and the search's summary gives a single plasma score. Both need the extra rank. The summary of HasPlasmaToShoot has to explain what the offset is for, because a method named like a yes-or-no question now returns a little more. I keep its name, since the answer to that question is unchanged.

A test should pin the chosen cell on a small grid for both settings. The (11,10) and (13,10) layout is the basic case: (11,10) with the setting off, (13,10) with it on. The ring 3 corner against the ring 4 edge guards the second comparison, and it is worth trying with the edge cell in a row and in a column, since the walk reaches those through different calls. A lone decayed cell with the setting on should still be chosen, and a particle cell further away than all the plasma should win in both settings. Swapping the module's enemy flag along with the terrain values would cover the other side of the rule.

@@ -3,7 +3,8 @@
  * over land, the command module's mode is not OFF and it is not stunned. It first asks
  * Projectile.FindNearestProjectile for a target; a Missile is slowed and a Fighter drained, and
  * any other result falls through to a grid search. FindNearestEnemy scans cells in square rings
- * around the module, preferring particles over plasma, and FireBeam slows particles in the chosen
+ * around the module, preferring particles over plasma and, with attackPlasmaFirst set, opposing
+ * plasma over repairs of this side's plasma. FireBeam slows particles in the chosen
  * cell and wears down opposing plasma or repairs this side's. The beam line shows only on frames
  * that fire.
  */
@@ -32,6 +33,17 @@
     /// </summary>
     private float MISSILE_SPEED_PENALTY_RATE = 0.03f;
     private float FIGHTER_DRAIN_ENERGY_RATE = 0.3f;
+
+    /// <summary>
+    /// Set on the prefab: when true, the cell search repairs this side's plasma only if no opposing
+    /// plasma is in range. When false, the nearest plasma cell of either kind is chosen.
+    /// </summary>
+    public bool attackPlasmaFirst = false;
+
+    // Added to a cell's squared distance in the cell search. The gaps exceed any squared distance
+    // in range, so a lower offset always wins.
+    private const int PLASMA_OFFSET = 10000;
+    private const int REPAIR_OFFSET = 20000;
 
     public static int WIDTH = ShipPlan.GetModuleWidth(ShipPlan.ModuleType.SPACE);
     public static int HEIGHT = ShipPlan.GetModuleHeight(ShipPlan.ModuleType.SPACE);
@@ -209,8 +221,11 @@
     /// <summary>
     /// Same side rule as FireBeam: true for opposing plasma, or for this side's plasma with decay
     /// above 0, which FireBeam would repair. Reads the raw arrays row-major by GRID_WIDTH.
-    /// </summary>
-    bool HasPlasmaToShoot(int x, int y) {
+    /// The offset ranks the cell in the search: REPAIR_OFFSET for a repair while attackPlasmaFirst
+    /// is set, PLASMA_OFFSET otherwise.
+    /// </summary>
+    bool HasPlasmaToShoot(int x, int y, out int offset) {
+        offset = PLASMA_OFFSET;
         int terrain = GameSpace.instance.plasma.terrainData[x + y * GameSpace.GRID_WIDTH];
         if (terrain != 0)
         {
@@ -223,6 +238,10 @@
                 int decay = GameSpace.instance.plasma.terrainDecayData[x + y * GameSpace.GRID_WIDTH];
                 if (decay > 0)
                 {
+                    if (attackPlasmaFirst)
+                    {
+                        offset = REPAIR_OFFSET;
+                    }
                     return true;
                 }
             }
@@ -231,10 +250,33 @@
     }
 
     /// <summary>
+    /// Makes the cell the current choice if it holds a target that scores below minDist. d is the
+    /// cell's squared distance from the module; the cell must lie inside the grid.
+    /// </summary>
+    void ConsiderCell(int x, int y, int d, bool checkPlasma, bool checkParticles, List<ParticleBase>[] pg, ref int minDist, ref int chosenX, ref int chosenY) {
+        int offset;
+        // Plasma is checked before particles, so particles can replace a plasma choice. Example
+        // from cell (10,10): plasma at (11,10) sets minDist 10001, then particles at (12,11) with
+        // d = 5 take over. The first distance test spares the array reads for cells that cannot
+        // win; the second applies the cell's real offset.
+        if (checkPlasma && d + PLASMA_OFFSET < minDist && HasPlasmaToShoot(x, y, out offset) && d + offset < minDist) {
+            minDist = d + offset;
+            chosenX = x;
+            chosenY = y;
+        }
+        if (checkParticles && d < minDist && ContainsEnemyParticles(pg[x + y * GameSpace.GRID_WIDTH], !enemy, false)) {
+            minDist = d;
+            chosenX = x;
+            chosenY = y;
+        }
+    }
+
+    /// <summary>
     /// Leaves (-1, -1) when nothing qualifies. Walks square rings 1 to R-1 around the module's
-    /// cell, skipping that cell, and keeps cells with squared distance d within R squared. Plasma
-    /// scores d + 10000 and particles score d; with R at most 40 here, d never exceeds 1600, so any
-    /// particle cell in range beats any plasma cell. Ties keep the first cell found.
+    /// cell, skipping that cell, and considers cells with squared distance d within R squared.
+    /// Particles score d and plasma d + 10000, or d + 20000 for repairs with attackPlasmaFirst set;
+    /// with R at most 40 here, d never exceeds 1600, so any cell of a better rank in range beats
+    /// any cell of a worse one. Ties keep the first cell found.
     /// </summary>
     void FindNearestEnemy(Transform transform, int R, out int chosenX, out int chosenY) {
         int x, lx, ux, ly, uy;
@@ -264,32 +306,11 @@
                     int d = (lx - cellX) * (lx - cellX) + (ly - cellY) * (ly - cellY);
 					if (d <= lR) {
 						if (ly >= 0 && ly < gridHeight) {
-							// Plasma is checked before particles, so particles can replace a
-							// plasma choice. Example from cell (10,10): plasma at (11,10) sets
-							// minDist 10001, then particles at (12,11) with d = 5 take over.
-							if (checkPlasma && d + 10000 < minDist && HasPlasmaToShoot(lx, ly)) {
-                                minDist = d + 10000;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
-                            if (checkParticles && d < minDist && ContainsEnemyParticles(pg[lx + ly * gridWidth], !enemy, false)) {
-                                minDist = d;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
+                            ConsiderCell(lx, ly, d, checkPlasma, checkParticles, pg, ref minDist, ref chosenX, ref chosenY);
                         }
                         ly = cellY + x;
                         if (ly >= 0 && ly < gridHeight) {
-                            if (checkPlasma && d + 10000 < minDist && HasPlasmaToShoot(lx, ly)) {
-                                minDist = d + 10000;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
-                            if (checkParticles && d < minDist && ContainsEnemyParticles(pg[lx + ly * gridWidth], !enemy, false)) {
-                                minDist = d;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
+                            ConsiderCell(lx, ly, d, checkPlasma, checkParticles, pg, ref minDist, ref chosenX, ref chosenY);
                         }
                     }
                 }
@@ -303,29 +324,11 @@
                     int d = (lx - cellX) * (lx - cellX) + (ly - cellY) * (ly - cellY);
 					if (d <= lR) {
 						if (lx >= 0 && lx < gridWidth) {
-							if (checkPlasma && d + 10000 < minDist && HasPlasmaToShoot(lx, ly)) {
-                                minDist = d + 10000;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
-                            if (checkParticles && d < minDist && ContainsEnemyParticles(pg[lx + ly * gridWidth], !enemy, false)) {
-                                minDist = d;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
+                            ConsiderCell(lx, ly, d, checkPlasma, checkParticles, pg, ref minDist, ref chosenX, ref chosenY);
                         }
                         lx = cellX + x;
                         if (lx >= 0 && lx < gridWidth) {
-                            if (checkPlasma && d + 10000 < minDist && HasPlasmaToShoot(lx, ly)) {
-                                minDist = d + 10000;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
-                            if (checkParticles && d < minDist && ContainsEnemyParticles(pg[lx + ly * gridWidth], !enemy, false)) {
-                                minDist = d;
-                                chosenX = lx;
-                                chosenY = ly;
-                            }
+                            ConsiderCell(lx, ly, d, checkPlasma, checkParticles, pg, ref minDist, ref chosenX, ref chosenY);
                         }
                     }
                 }
